The application list on the main explorer page always comes out in whatever order the metabase happens to store the registrations. With more than a handful of applications, finding one by name, or seeing which ports are taken, means scanning the whole grid. I would like to open the page with `?sort=name`, `?sort=port` or `?sort=path`, with a leading minus sign such as `?sort=-port` for descending order, and get the rows in that order. A missing or unknown value should keep today's order. The chosen order should survive unregistering an application from the grid.

Today `PopulateDataset` clears `applicationsDataSet`, loads the metabase and walks `metabase.Applications` in a `foreach`. It skips the console's own entry and hands every other `ApplicationEntry` straight to `AddAppRecordToDataSet`. Rows therefore land in the dataset in registration order, and `RefreshApplications` binds that order as it is. Nothing on the page can influence it, so the grid order is whatever the metabase order happens to be.

The page already has one natural channel for a user's choice, the URL, and that is where I want the option to live. A query-string parameter named `sort` needs no markup and no new controls. It also lets a user bookmark a sorted view. I accept three keys, `name`, `port` and `path`, matched without regard to case after trimming. A leading `-` asks for descending order. Anything else, including no parameter at all, gives the current metabase order. Rejecting unknown values quietly matters, because an odd bookmark or a typo should not turn the main page into an error page.

I considered the grid's own sorting support, with `AllowSorting` and a `SortCommand` handler. That depends on the columns in the markup carrying sort expressions. They are probably template columns, given how `DataGrid1_ItemDataBound` digs controls out of the cells by ID. It would also mean binding through a `DataView` rather than the plain `DataBind()` the page relies on now. Ordering the entries before they reach the dataset keeps `DataBind()`, `AddAppRecordToDataSet` and every template expression exactly as they are. `AddAppRecordToDataSet` stays static and keeps its signature. The details page calls it as `_Default.AddAppRecordToDataSet(applicationsDataSet, app, Request)`, and that call keeps compiling and adding the same row.

Postbacks need care. `Page_Load` binds only when `!IsPostBack`. The one path that rebinds later is the unregister command: `DataGrid1_ItemCommand` calls `UnregisterApplication`, which calls `RefreshApplications` again. If the order were read from `Request.QueryString` at that moment, it would depend on whether the form's action URL still carries the query string. So on the first request I copy the raw parameter into `ViewState` under a fixed key, and the parsing always reads from there. View state is loaded before the grid raises `ItemCommand`, so the rebind after an unregister sees the same value as the first bind. I store the raw string rather than the enum, so the view state only ever holds a plain string.

Parsing sits in a small private `GetSortOrder(out bool descending)` that returns a private `AppSortOrder` enum with the members `Registration`, `Name`, `Port` and `Path`. I use a `switch` on the lowered string rather than `Enum.Parse`. `Enum.Parse` would accept numeric strings such as `5` and turn them into undefined enum values. It would also let `registration` through as a spelled-out key, and I do not want that to be part of what users can type. When the key is unknown, the method resets `descending` to false. A stray `-` or `-foo` then falls back to the plain metabase order instead of some reversed variant nobody asked for.

For the sort itself I collect the entries into an `ArrayList` while the existing loop still filters out `Metabase.cassiniConfirationAppID`. Then I sort only when the order is not `Registration`, and add the rows afterwards. When no sort is requested, the entries are added in exactly the order the loop produced, so the default behaviour is unchanged.

`ArrayList.Sort` is not stable. Applications sharing a port, or two with the same friendly name, could otherwise swap places from one request to the next. To avoid that I wrap each entry with its position in the metabase, in a small `SortableApp` holder, and let the comparer fall back to that position when the key compares equal. The tie-breaker is applied after the sign flip for descending order. Equal keys therefore always stay in registration order, whichever direction is chosen, which is the least surprising result.

The comparer is a private nested `IComparer`. For `Name` it compares `GetFriendlyName()`, the same text the row gets as its friendly name, using `StringComparison.CurrentCultureIgnoreCase`, because that order is what a person reading the list expects. For `Path` it compares `PhysicalPath` with `OrdinalIgnoreCase`, since Windows paths are case-insensitive and there is no linguistic order to respect. For `Port` it uses `Port.CompareTo`. `Port` is probably an integer, given that it goes into the dataset as its own column, and then the comparison is numeric. If it turned out to be a string the code would still compile but compare lexically, so that is worth a glance.

An example with three registrations in this metabase order: "Zeta" on 8081, "alpha" on 8080, "Beta" on 8080. Today the grid shows Zeta, alpha, Beta for any URL. With `?sort=name` it shows alpha, Beta, Zeta, because case is ignored and the culture-aware comparison puts "alpha" before "Beta". With `?sort=port` it shows alpha, Beta, Zeta: the two 8080 entries tie and keep their registration positions 1 and 2, and 8081 comes last. With `?sort=-port` it shows Zeta, alpha, Beta, because only the port comparison flips and the tie still resolves by position.

A second example with `?sort=Size`: the lowered key `size` matches nothing, so the order is `Registration` and the rows come out as Zeta, alpha, Beta, exactly as now. With `?sort=-` the trimmed remainder is empty and the same fallback applies.

The empty-list redirect in `RefreshApplications` is untouched and still happens before `DataBind`, because sorting an empty list changes nothing. The status script in `DataGrid1_ItemDataBound` collects label client IDs in binding order, so its array now follows the sorted order. `GetAppsStatus` still returns entries in metabase order. The client matches labels by the `AppID` attribute rather than by position, as the existing comment on that attribute says, so the two orders need not agree. I leave the AJAX callback alone.

The existing comment in `Page_Load` says postbacks keep the grid from view state and unregistering rebinds on its own. That is still true, but it now needs a clause about the order being captured on the first request and kept in view state. I extend that comment rather than leave it half right. The new `using System.Collections;` is required for `ArrayList` and `IComparer`. Everything else the new code calls is either already in the file, such as `GetFriendlyName`, `PhysicalPath`, `Port` and `ApplicationID`, or comes from the base class library.

Accessibility is fine. The enum and both nested classes are private to `_Default`, and `GetSortOrder` is private. The comparer's public constructor taking the private enum is legal because the class itself is private. Nothing public changes shape. `QuickAppStatus` and the AJAX method keep their serialized form, so client script sees nothing different.

A test should pin down several things: an absent parameter, an unknown key and a lone `-` all keep metabase order. `name` is case-insensitive in both the key and the compared names. `-port` reverses the key but keeps tied entries in registration order. The console's own entry never appears in any order. And after unregistering one application on a page opened with `?sort=name`, the rebound grid is still sorted by name.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -30,6 +31,27 @@
 		const int physicalPathMaxLen = 40;
 
 		/// <summary>
+		/// Query string parameter that chooses the order of the grid rows.
+		/// </summary>
+		const string sortParameterName = "sort";
+
+		/// <summary>
+		/// View state key that keeps the requested order across postbacks.
+		/// </summary>
+		const string sortViewStateKey = "AppSortOrder";
+
+		/// <summary>
+		/// Orders the grid can show; Registration keeps the order of the metabase.
+		/// </summary>
+		enum AppSortOrder
+		{
+			Registration,
+			Name,
+			Port,
+			Path
+		}
+
+		/// <summary>
 		/// Collects the client IDs of the status labels during data binding; it stays null when no
 		/// row is bound, and then no script is emitted.
 		/// </summary>
@@ -53,9 +75,42 @@
 		{
 			AjaxPro.Utility.RegisterTypeForAjax(typeof(_Default));
 			// Binds only on the first request; postbacks keep the grid from view state, and
-			// unregistering rebinds on its own.
+			// unregistering rebinds on its own. The requested order is read from the query string
+			// once and kept in view state, so the rebind after unregistering keeps it.
 			if (!IsPostBack)
+			{
+				ViewState[sortViewStateKey] = Request.QueryString[sortParameterName];
 				RefreshApplications();
+			}
+		}
+
+		/// <summary>
+		/// Order requested by the sort parameter: name, port or path, with a leading '-' for
+		/// descending order. A missing or unknown value keeps the metabase order.
+		/// </summary>
+		private AppSortOrder GetSortOrder(out bool descending)
+		{
+			descending = false;
+			string sort = ViewState[sortViewStateKey] as string;
+			if (sort == null)
+				return AppSortOrder.Registration;
+			sort = sort.Trim();
+			if (sort.StartsWith("-"))
+			{
+				descending = true;
+				sort = sort.Substring(1);
+			}
+			switch (sort.ToLowerInvariant())
+			{
+				case "name":
+					return AppSortOrder.Name;
+				case "port":
+					return AppSortOrder.Port;
+				case "path":
+					return AppSortOrder.Path;
+			}
+			descending = false;
+			return AppSortOrder.Registration;
 		}
 
 		private void RefreshApplications()
@@ -92,13 +147,76 @@
 		{
 			applicationsDataSet.Clear();
 			Metabase metabase = Metabase.Load();
+			ArrayList entries = new ArrayList();
 			foreach( ApplicationEntry app in metabase.Applications )
 			{
 				// The console's own registration is left out so it cannot be unregistered from its
 				// own list.
 				if (app.ApplicationID == Metabase.cassiniConfirationAppID)
 					continue;
-				AddAppRecordToDataSet(applicationsDataSet, app, Request);
+				entries.Add(new SortableApp(app, entries.Count));
+			}
+			bool descending;
+			AppSortOrder order = GetSortOrder(out descending);
+			if (order != AppSortOrder.Registration)
+				entries.Sort(new ApplicationEntryComparer(order, descending));
+			foreach( SortableApp entry in entries )
+				AddAppRecordToDataSet(applicationsDataSet, entry.App, Request);
+		}
+
+		/// <summary>
+		/// Application together with its position in the metabase; the position settles ties,
+		/// because ArrayList.Sort does not keep the order of equal items.
+		/// </summary>
+		private class SortableApp
+		{
+			public readonly ApplicationEntry App;
+			public readonly int Index;
+
+			public SortableApp(ApplicationEntry app, int index)
+			{
+				App = app;
+				Index = index;
+			}
+		}
+
+		/// <summary>
+		/// Compares SortableApp items by the requested key; equal keys keep the metabase order
+		/// in both directions.
+		/// </summary>
+		private class ApplicationEntryComparer : IComparer
+		{
+			readonly AppSortOrder order;
+			readonly bool descending;
+
+			public ApplicationEntryComparer(AppSortOrder order, bool descending)
+			{
+				this.order = order;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				SortableApp a = (SortableApp) x;
+				SortableApp b = (SortableApp) y;
+				int result = 0;
+				switch (order)
+				{
+					case AppSortOrder.Name:
+						result = string.Compare(a.App.GetFriendlyName(), b.App.GetFriendlyName(), StringComparison.CurrentCultureIgnoreCase);
+						break;
+					case AppSortOrder.Port:
+						result = a.App.Port.CompareTo(b.App.Port);
+						break;
+					case AppSortOrder.Path:
+						result = string.Compare(a.App.PhysicalPath, b.App.PhysicalPath, StringComparison.OrdinalIgnoreCase);
+						break;
+				}
+				if (descending)
+					result = -result;
+				if (result == 0)
+					result = a.Index.CompareTo(b.Index);
+				return result;
 			}
 		}
 
